Editing an existing customer in the local store silently drops part of what the user submits. The reason and remark for not being a try-ass customer, the AMap POI details and the credit settings never reach the customer's detail row, so it keeps stale values. An update should save them. Submitting no POI or credit section must leave the stored one alone; a blank reason or remark overwrites the old one.

When a customer is updated, the code fills two objects, `customer` and `customerCpDetail`, and saves each as a whole. Any detail property that is not assigned before `context.Update(customerCpDetail)` therefore goes back with its old value. That is the cause here: the detail assignments end with `StdCustFarmersMarketAttr`, then `SetLocalUpdateState` runs and the row is written, with nothing taken from `dto.CustomerCredit`. The customer side has the same sort of gap. It takes `AMapPoiId` from the DTO and derives `IsTryAss` from `dto.UnAssReason`, but the POI details and the reason text itself are not put on the detail row there.

The reason is the clearest case because the two rows end up contradicting each other. Take a customer with `CustChannelTypeId` 1, no stored reason, and an update whose `UnAssReason` is "small shop". Today `IsTryAss` becomes true while the detail row still has no reason to back it up. With the new lines the flag is still true and the detail row holds "small shop". For credit, suppose the stored `CreditLimit` is 5000 and the DTO carries 8000: today the row is saved with 5000, and afterwards it is saved with 8000.

I copy the reason and remark unconditionally, because the neighbouring assignments treat the DTO as the full truth and `IsTryAss` is already recomputed from the same text. A blank reason then clears the stored one at the same moment the flag turns false for channel type 1. The POI and credit parts are nested objects, so a null there more likely means the caller did not supply that section than that it should be wiped. I only copy them when they are present. `AmapOperateType` sits on the DTO itself but describes the POI choice, so it moves with the POI block.

I place the POI and reason assignments beside the customer fields they belong with, and the credit block just before `customerCpDetail.SetLocalUpdateState()`. Both spots come before the detail row is written, so no second write is needed. Creation probably fills these same fields already, and a shared helper would be an alternative, but the update is written as plain assignments and I prefer to keep that shape and leave creation untouched. A missing POI region id or status becomes 0 through `GetValueOrDefault`. One thing still to check is that callers who send a credit section fill all of it, including `CurrentRecAmount`, since a half-filled one would now overwrite the stored balance.

A test should update a customer with a new reason, POI and credit section and read the detail row back, expecting every value to match the DTO. A second update with both sections null should leave the POI and credit columns as they were, while a blank reason leaves the detail reason blank and `IsTryAss` false for channel type 1.

@@ -521,6 +521,25 @@
                 customer.PinyinFull = PinyinHelper.GetPinyin(dto.Name, string.Empty);
                 customer.PinyinAbbr = PinyinHelper.GetInitial(dto.Name);
                 customer.AMapPoiId = dto.AMapPoiId;
+                //高德信息
+                if (null != dto.AmapPoiCustomer)
+                {
+                    // Without a POI object the stored POI fields of the detail row are kept.
+                    customerCpDetail.AmapPoiId = dto.AmapPoiCustomer.AmapId;
+                    customerCpDetail.AmapPoiName = dto.AmapPoiCustomer.Name;
+                    customerCpDetail.AmapPoiAddress = dto.AmapPoiCustomer.Address;
+                    customerCpDetail.AmapPoiType = dto.AmapPoiCustomer.Type;
+                    customerCpDetail.AmapPoiTypeCode = dto.AmapPoiCustomer.TypeCode;
+                    customerCpDetail.AmapPoiRegionId = dto.AmapPoiCustomer.RegionId.GetValueOrDefault();
+                    customerCpDetail.AmapPoiRegionFullName = dto.AmapPoiCustomer.RegionFullName;
+                    customerCpDetail.AmapPoiRegionFullPath = dto.AmapPoiCustomer.RegionFullPath;
+                    customerCpDetail.AmapPoiGeoHashCode = dto.AmapPoiCustomer.GeoHashCode;
+                    customerCpDetail.AmapOperateType = dto.AmapOperateType;
+                    customerCpDetail.AmapOriginStatus = dto.AmapPoiCustomer.Status.GetValueOrDefault();
+                }
+                // The reason text is saved together with the IsTryAss flag derived from it below.
+                customerCpDetail.UnAssReason = dto.UnAssReason;
+                customerCpDetail.UnAssRemark = dto.UnAssRemark;
                 //如果选择的是永续客户，则根据UnAssReason判断该客户的IsTryAss（是否永续客户）属性
                 if (customer.CustChannelTypeId == 1)
                 {
@@ -586,6 +605,26 @@
                 customerCpDetail.AmapId = dto.AmapId;
                 customerCpDetail.StdCustInvestType = dto.StdCustInvestType;// 标准门店投资类型
                 customerCpDetail.StdCustFarmersMarketAttr = dto.StdCustFarmersMarketAttr;// 标准门店农批属性
+                //客户授信信息
+                if (null != dto.CustomerCredit)
+                {
+                    // Without CustomerCredit the stored credit settings are kept.
+                    customerCpDetail.CreditControlType = dto.CustomerCredit.CreditControlType;
+                    customerCpDetail.CreditControlTypeName = dto.CustomerCredit.CreditControlTypeName;
+                    customerCpDetail.CreditLimit = dto.CustomerCredit.CreditLimit;
+                    customerCpDetail.SaleType = dto.CustomerCredit.SaleType;
+                    customerCpDetail.SaleTypeName = dto.CustomerCredit.SaleTypeName;
+                    customerCpDetail.AccountPeriodControlType = dto.CustomerCredit.AccountPeriodControlType;
+                    customerCpDetail.AccountPeriodControlTypeName = dto.CustomerCredit.AccountPeriodControlTypeName;
+                    customerCpDetail.AccountPeriodType = dto.CustomerCredit.AccountPeriodType;
+                    customerCpDetail.AccountPeriodTypeName = dto.CustomerCredit.AccountPeriodTypeName;
+                    customerCpDetail.DayOfRecivedLoan = dto.CustomerCredit.DayOfRecivedLoan;
+                    customerCpDetail.CreditRemark = dto.CustomerCredit.Remark;
+                    customerCpDetail.RecTypeId = dto.CustomerCredit.RecTypeId;
+                    customerCpDetail.BeginRecAmount = dto.CustomerCredit.BeginRecAmount;
+                    customerCpDetail.CurrentRecAmount = dto.CustomerCredit.CurrentRecAmount;
+                    customerCpDetail.CurrId = dto.CustomerCredit.CurrId;
+                }
                 customerCpDetail.SetLocalUpdateState();
                 context.Update(customerCpDetail);
                 //customer_employee_rel
